The row rollback is written out twice in the user list form: once in the grid's Escape handling and once in the handler that fires when the selection moves off the open row. Both copies delete a half-added row, or restore an edited row's user name, password mask, permission and email from the loaded table. Any fix to that logic, or a new editable column, has to be made in both places, and the copies can drift apart. Both paths should share one rollback, and Escape and leaving the row must keep behaving exactly as they do now.

The grid opens one row at a time, for adding or for editing, and there are two ways for the user to abandon it. Pressing Escape in `dataGridView1_KeyDown` rolls the row back, and so does moving the selection away, which `dataGridView1_SelectionChanged` detects once `selectlock` is false. Both handlers contain the same two branches. When `isadding` is set, they take a reference to `dataGridView1.Rows[isselect]`, call `canceleditrow()`, and then remove that row. When `isediting` is set, they write `tempfile.Rows[isselect][1]`, `[3]` and `[4]` back into the userName, perm and email cells, put `"*"` into the password cell, and call `canceleditrow()`.

These copies already differ in small ways. Only the Escape copy carries the comments explaining why the row reference is taken before `canceleditrow` runs, and why the password goes back to the mask. The other copy is the same statements with no explanation. If someone later adds an editable column, or changes how the stored permission is shown, they must remember to update both, and nothing in the code points from one copy to the other.

I plan to move both branches into one private method beside `canceleditrow`, named `rollbackrow` to match the lowercase naming of the existing helpers. Both handlers will call it in place of their inline blocks. The method keeps the comments from the Escape copy, since they describe the ordering that the method still depends on.

The code suggests two other options, and I reject both. The first is having the selection handler call `dataGridView1_KeyDown` with a synthetic Escape key event. That would route a selection change through keyboard handling and depend on how `KeyData` is compared. It would also swap the silent catch in the selection handler for the message box in the key handler. The second is moving the restore into `canceleditrow` itself. That fails because `canceleditrow` also ends a successful commit. After an add commits, the new grid row must stay, and after an edit commits, the cells hold the values just saved. Rolling back there would delete the freshly added row or overwrite the saved edit. So the rollback has to sit one level above `canceleditrow` and call it, not be part of it.

Error handling stays with the callers. The new method has no try block of its own, so an exception from a bad index or a missing tempfile row reaches the handler that called it. In `dataGridView1_KeyDown` the outer catch shows the message, as it does today. In `dataGridView1_SelectionChanged` the empty catch swallows it, as it does today. The selection handler keeps its own `selectlock` early return and its condition on `SelectedCells` ahead of the call. The helper therefore runs under exactly the same circumstances as the inline code does now.

The order inside the add branch matters, and I keep it as it is: capture the row, call `canceleditrow()`, then remove the row. By the time the row is removed, `isselect` is -1 and both flags are false. Removing a row probably raises another selection change, and that event then finds nothing open and does nothing. If the removal came first, the nested selection event could try to roll back a row that is already gone.

The helper does nothing when neither flag is set. That matches the Escape branch today, which falls through silently with no open row. It also matches the selection handler, whose branches are both guarded by the flags.

As an example, suppose four users are loaded and the user is editing row 3. They change the user name to "bob2" and the password cell to "x". Under the present code, Escape restores userName from `tempfile.Rows[3][1]`, sets password to `"*"`, restores perm and email from positions 3 and 4, and calls `canceleditrow()`. Clicking a cell in row 1 has the same effect through the selection handler's copy. With the shared method, both paths run the same statements in the same order and produce the same cell values. The difference is that the restore is now written once.

In add mode with four loaded rows, the new row has index 4. Today, Escape or clicking row 1 calls `canceleditrow()`, removes grid row 4, and leaves `tempfile` at four rows, because nothing was appended. The shared method produces the same result, and the buttons and search box are re-enabled by `canceleditrow` as before.

A test should check that, after the refactor, Escape and moving the selection give identical results in both modes. In edit mode, the edited row's userName, perm and email should match the tempfile row and the password should read "*". In add mode, the grid row count should return to the tempfile row count. In both modes, `isselect` should end at -1 and the add, remove and edit buttons should be enabled again. It is also worth checking that a commit with Enter still leaves an added row in place, which confirms the rollback did not end up inside `canceleditrow`.

@@ -312,24 +312,7 @@
                 }
                 else if (e.KeyData == Keys.Escape)
                 {
-                    if (isadding)
-                    {
-                        // The row reference is taken first because canceleditrow resets isselect
-                        // to -1.
-                        DataGridViewRow delR = dataGridView1.Rows[isselect];
-                        canceleditrow();
-                        dataGridView1.Rows.Remove(delR);
-                    }
-                    else if (isediting)
-                    {
-                        // Restores the edited cells from the tempfile row and puts the "*" mask
-                        // back on the password.
-                        dataGridView1.Rows[isselect].Cells["userName"].Value = tempfile.Rows[isselect][1].ToString();
-                        dataGridView1.Rows[isselect].Cells["password"].Value = "*";
-                        dataGridView1.Rows[isselect].Cells["perm"].Value = tempfile.Rows[isselect][3].ToString();
-                        dataGridView1.Rows[isselect].Cells["email"].Value = tempfile.Rows[isselect][4].ToString();
-                        canceleditrow();
-                    }
+                    rollbackrow();
                 }
             }
             catch (Exception ex)
@@ -354,25 +337,40 @@
                     {
                         return;
                     }
-                    if (isadding)
-                    {
-                        DataGridViewRow delR = dataGridView1.Rows[isselect];
-                        canceleditrow();
-                        dataGridView1.Rows.Remove(delR);
-                    }
-                    else if (isediting)
-                    {
-                        dataGridView1.Rows[isselect].Cells["userName"].Value = tempfile.Rows[isselect][1].ToString();
-                        dataGridView1.Rows[isselect].Cells["password"].Value = "*";
-                        dataGridView1.Rows[isselect].Cells["perm"].Value = tempfile.Rows[isselect][3].ToString();
-                        dataGridView1.Rows[isselect].Cells["email"].Value = tempfile.Rows[isselect][4].ToString();
-                        canceleditrow();
-                    }
+                    rollbackrow();
 
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the open row for both Escape and leaving the row: an added row is removed
+        /// from the grid, and an edited row gets its cells back from the tempfile row with the
+        /// same index. Does nothing when neither mode flag is set. Exceptions go to the caller,
+        /// so each handler keeps its own error handling.
+        /// </summary>
+        private void rollbackrow()
+        {
+            if (isadding)
+            {
+                // The row reference is taken first because canceleditrow resets isselect
+                // to -1.
+                DataGridViewRow delR = dataGridView1.Rows[isselect];
+                canceleditrow();
+                dataGridView1.Rows.Remove(delR);
+            }
+            else if (isediting)
+            {
+                // Restores the edited cells from the tempfile row and puts the "*" mask
+                // back on the password.
+                dataGridView1.Rows[isselect].Cells["userName"].Value = tempfile.Rows[isselect][1].ToString();
+                dataGridView1.Rows[isselect].Cells["password"].Value = "*";
+                dataGridView1.Rows[isselect].Cells["perm"].Value = tempfile.Rows[isselect][3].ToString();
+                dataGridView1.Rows[isselect].Cells["email"].Value = tempfile.Rows[isselect][4].ToString();
+                canceleditrow();
             }
         }
 
